The per-frame channel sync in the chat channel controller says the same thing several times: joining and leaving a room are handled as two near-identical cases, and the client is looked up again for every value read. Simplify it so the rule is easy to follow, without changing what players see.

UpdateChannelLabel has one rule: when the room to show differs from lastRoomIndex, remember it and rewrite the label. The present code spells that out twice, once for joined and once for not joined, each with its own comparison, assignment and SetLabelChannel call. The singleton lookup appears five times in that method, and UpdateChannelError does it twice more for isChannelError and channelError. The lines are long enough that the difference between the two cases, the client's index against 0, is hard to spot.

I work out the target index first, client.roomIndex when joined and 0 otherwise, and then a single comparison with lastRoomIndex decides whether anything happens. A local client variable in both methods replaces the repeated lookups. I keep it local rather than storing it in a field, because a field would raise the question of whether the singleton instance can be replaced during the component's life, and that is not something this cleanup should depend on.

The text passed to SetLabelChannel has to depend on client.joined, not on whether the index is 0. The error path treats a lastRoomIndex of 0 as no room, so reusing that expression is tempting. But if the client is joined and reports index 0 while lastRoomIndex is 12, the present code passes "0", and testing the index would pass null instead. That state is probably never reached, but a refactor should not alter it.

With lastRoomIndex at 12 and the client joined to 40, both versions store 40 and pass "40". If the client then leaves, both store 0 and pass null, and on the next frame neither touches the label. A test should pin down those transitions, the unchanged-index case and the joined-with-0 case. UpdateChannelLabel stays public with the same signature, and PopupChattingWindow only calls SetPage on this controller, so it is unaffected.

@@ -29,14 +29,16 @@
 
 	private bool UpdateChannelError()
 	{
+		MatriXClient client = SingletonMonoBehaviour<MatriXClient>.Instance;
+
 		// While the client keeps this flag set with a non-None error, this branch runs every frame
 		// and Update skips the label sync.
-		if (!SingletonMonoBehaviour<MatriXClient>.Instance.isChannelError)
+		if (!client.isChannelError)
 		{
 			return false;
 		}
 		
-		MatriXClient.ErrorType error = SingletonMonoBehaviour<MatriXClient>.Instance.channelError;
+		MatriXClient.ErrorType error = client.channelError;
 		
 		if (error != MatriXClient.ErrorType.None)
 		{
@@ -52,19 +54,17 @@
 	
 	public void UpdateChannelLabel()
 	{
+		MatriXClient client = SingletonMonoBehaviour<MatriXClient>.Instance;
+
 		// Joined with a new index shows that index. Leaving clears the cache to 0 and shows the
 		// loading text.
-		if (SingletonMonoBehaviour<MatriXClient>.Instance.joined && lastRoomIndex != SingletonMonoBehaviour<MatriXClient>.Instance.roomIndex)
+		int roomIndex = client.joined ? client.roomIndex : 0;
+
+		if (lastRoomIndex != roomIndex)
 		{
-			lastRoomIndex = SingletonMonoBehaviour<MatriXClient>.Instance.roomIndex;
+			lastRoomIndex = roomIndex;
 			
-			SetLabelChannel(SingletonMonoBehaviour<MatriXClient>.Instance.roomIndex.ToString());
-		}
-		else if (!SingletonMonoBehaviour<MatriXClient>.Instance.joined && lastRoomIndex != 0)
-		{
-			lastRoomIndex = 0;
-			
-			SetLabelChannel(null);
+			SetLabelChannel(client.joined ? roomIndex.ToString() : null);
 		}
 	}
 
